The new-server activity panel lists the week's activities in plain table order and always opens on the first. Late in the week that first tab is often an activity that has already ended, and nothing on the tabs tells it from one still running. Running activities should come first, then upcoming ones, then ended ones, with the names of the last two visibly faded. The panel should open on the top tab. If the day changes while it is open, the next refresh or tab click should bring the list up to date and keep the player's selection where possible. Red points and the countdown number stay as they are.

The panel builds one tab for each row that GetValue_ByWeekend returns for the current week, in whatever order the table yields them, and then calls OnTab on the first tab it made. Dates play no part in that. The only place that compares m_StartDate and m_EndDate with today is IsInWeek, and it answers a yes or no question for the whole week. So the panel has the information it needs to tell a running activity from a finished one, but the tabs do not use it.

A concrete week shows the effect. Take day 10, which is week 2, with three rows in table order: A from day 8 to 9, B from day 10 to 12, and C from day 13 to 14. Today the tabs read A, B, C, and A is selected. Its countdown is Math.Max(0, 9 - 10), which is 0. The player opens the panel on an activity that is over, while the one that can be played sits one step lower and looks just the same.

What I want for that same day is B, C, A, with B selected and a countdown of 12 - 10, which is 2. B lands on the template's position, C 90 below it and A 180 below it, because the offset still comes from the number of tabs already added. C and A carry faded names. On day 13 the order becomes C, A, B, since C is then the only running row and the other two have ended.

The heart of it is one small classification, GetPhase, which puts a day before the start as upcoming, a day after the end as ended, and anything else as running. Both the start day and the end day therefore count as running, which is the inclusive rule IsInWeek already applies. I let IsInWeek use the same function so that the two readings of the dates cannot drift apart.

That matters because IsInWeek has callers outside the panel: CBusAct and CBusActFestival both fetch this panel from Mgr.UI and ask it whether today is inside an activity. Its answer must not move. For a normal row, running means exactly start <= day and day <= end. For a badly entered row whose start lies after its end, the old condition is never true, and the new one is never running either: a day before the start is upcoming, and any later day is past the end.

For the ordering I considered List.Sort with a comparison on the phase, and then on dates. Sort is not stable, so rows with equal keys could swap places, and ordering by dates would override the arrangement that whoever fills in the table has chosen. RowsByPhase walks the rows once per phase instead and collects the matches, so the table's own order survives inside each group. A week holds few rows, probably a handful, so three short walks cost nothing worth saving.

The enum is declared in display order, and Enum.GetValues returns its members in ascending value, so the declaration itself is the ordering rule. The comment on the enum says so, because someone adding a phase later needs to know that its position has a visible meaning.

To mark the phase on the tab I have the choice between text and appearance. A suffix such as "ended" would put a fixed string into code where the tab name comes from the table, and it could overflow the label. Fading the label needs no translation. I scale the alpha the clone already has instead of setting a fixed colour, so the template's colour survives and a running tab is left alone. Upcoming keeps 0.7 of its alpha and ended keeps 0.4, so the two can be told apart. One thing still has to be checked in the prefab: if a button tween targets this label, it could write its own colour over the fade on hover.

The phase depends on the day, so the list can go stale while the panel stays open. Today the red points and marker are refreshed by RefBtnState, but the tabs themselves are built only when the panel becomes active. I record the day the tabs were built for in m_ShownDay, and RefBtnState rebuilds when the current day differs. I do not add a timer: a refresh or a tab click is when the panel is being looked at anyway, and OnTab ends in RefBtnState, so both routes are covered by the one check.

RefBtnState is public, so it is probably also called from code that handles rewards, perhaps before the panel has ever been opened. At that point m_UIInfo is not set, and ShowTabs would fail on it. With no tabs the method does nothing today, and requiring m_Tabs.Count to be above zero before a rebuild keeps it harmless. The price is that a panel left open on an empty week does not fill itself when the day turns; reopening it does that.

A rebuild should not throw the player off the activity being read. ShowTabs remembers m_Cur before clearing it and prefers the tab of that same row, falling back to the top tab if the row is not in the new week. Suppose B is selected on day 12 and the day turns to 13: the next refresh yields C, A, B, B stays selected at the bottom, and its countdown reads 0. This compares row objects, as RefBtnState's marker does, so it relies on the table handing out the same objects each time, which is probably so; if not, the fallback still selects a tab. Opening the panel is different. ActiveComplete clears m_Cur first, so every opening starts at the top, as it starts from the first tab today.

The order of calls inside ShowTabs needs care, because RefBtnState can now call back into it. Today ShowTabs calls RefBtnState and then OnTab. If the day turned during the build, before those two, the nested rebuild would clear the very tab that OnTab is about to look up in m_Tabs. The separate call is also redundant: with no tabs it loops over nothing, and with tabs OnTab refreshes them itself. So I drop it and leave OnTab as the last step. A nested rebuild then happens only at the tail, and since m_ShownDay is taken afresh at the start of each build, it settles at once.

The week is now computed from a day passed in, not from a fresh reading, so the row set, the order and the fading all come from the same value within one build. The arithmetic is unchanged: day 7 is still week 1, and day 8 is week 2. I leave the countdown alone, so C on day 10 still shows 4, the days until it ends. Red points also keep their present rule, which means an ended activity with a reward waiting still shows its point on a faded tab, and that is when the player needs it most.

A test should pin down the phase at its edges: the day before the start, the start day, the end day and the day after, and the same days through IsInWeek. It should then check that A, B, C on day 10 comes out as B, C, A, that two running rows keep their table order, and that a week with only ended rows still selects its first one. For the day change, it should check that the selected row survives a refresh on day 13, that crossing from day 14 to 15 falls back to the new week's top tab, and that RefBtnState before the first opening does nothing.

@@ -2,9 +2,10 @@
  * Lists this week's new-server activities as tabs and shows details for the selected one. The
  * current week comes from the open-server day count. Each row returned for that week becomes a
  * clone of the hidden template button, stacked downward, and m_Tabs maps each clone back to its
- * row. The first tab is selected automatically. Selecting a tab fills in the description, reward
- * text and days left, then RefBtnState refreshes every tab's red point and selection marker from
- * m_Cur.
+ * row. Running activities come first, then upcoming ones, then ended ones, and the names of the
+ * last two are faded. The first tab is selected automatically. Selecting a tab fills in the
+ * description, reward text and days left, then RefBtnState refreshes every tab's red point and
+ * selection marker from m_Cur, or rebuilds the tabs if the day has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,24 @@
     /// Vertical step between tabs, so the third tab sits 180 below the template.
     /// </summary>
     private const float TabGap = 90f;
+    /// <summary>
+    /// Share of its alpha that the name keeps on the tab of an activity still to come.
+    /// </summary>
+    private const float UpcomingAlpha = 0.7f;
+    /// <summary>
+    /// The same for an activity that is over.
+    /// </summary>
+    private const float EndedAlpha = 0.4f;
+
+    /// <summary>
+    /// Where a day falls against an activity's dates. The tabs are listed in this order.
+    /// </summary>
+    private enum ActPhase
+    {
+        Running,
+        Upcoming,
+        Ended
+    }
 
     private UI_NewServerActivityUI m_UIInfo;
     /// <summary>
@@ -32,6 +51,10 @@
     /// chosen.
     /// </summary>
     private CData_NewServerDate_Element m_Cur;
+    /// <summary>
+    /// The open-server day that the present tabs were built for.
+    /// </summary>
+    private int m_ShownDay;
 
     public CNewServerActivity(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -49,6 +72,8 @@
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
+        // Each opening starts from the top tab, not from the one chosen last time.
+        m_Cur = null;
         ShowTabs();
     }
 
@@ -57,11 +82,38 @@
         return CTools.Instance().GetOpenServerDayNums();
     }
 
-    static int CurWeek()
+    static ActPhase GetPhase(CData_NewServerDate_Element element, int day)
+    {
+        // Both bounds are inclusive, so the start day and the end day both count as running.
+        if (day < element.m_StartDate)
+            return ActPhase.Upcoming;
+        if (day > element.m_EndDate)
+            return ActPhase.Ended;
+        return ActPhase.Running;
+    }
+
+    /// <summary>
+    /// The rows of the day's week, grouped by phase. Each group keeps the table's order.
+    /// </summary>
+    static List<CData_NewServerDate_Element> RowsByPhase(int day)
+    {
+        List<CData_NewServerDate_Element> rows = new List<CData_NewServerDate_Element>();
+        foreach (ActPhase phase in System.Enum.GetValues(typeof(ActPhase)))
+        {
+            foreach (CData_NewServerDate_Element element in CData_NewServerDate.GetInstance().GetValue_ByWeekend(WeekOf(day)).Values)
+            {
+                if (GetPhase(element, day) == phase)
+                    rows.Add(element);
+            }
+        }
+        return rows;
+    }
+
+    static int WeekOf(int day)
     {
         // Integer division maps days 1–7 to week 1 and days 8–14 to week 2. C# truncates toward
         // zero, so day 0 also gives week 1.
-        return (CurDay() - 1) / 7 + 1;
+        return (day - 1) / 7 + 1;
     }
 
     /// <summary>
@@ -70,10 +122,9 @@
     public bool IsInWeek()
     {
         int day = CurDay();
-        foreach (CData_NewServerDate_Element element in CData_NewServerDate.GetInstance().GetValue_ByWeekend(CurWeek()).Values)
-        {
-            // Both bounds are inclusive, so the start day and the end day both count.
-            if (element.m_StartDate <= day && day <= element.m_EndDate)
+        foreach (CData_NewServerDate_Element element in CData_NewServerDate.GetInstance().GetValue_ByWeekend(WeekOf(day)).Values)
+        {
+            if (GetPhase(element, day) == ActPhase.Running)
                 return true;
         }
         return false;
@@ -87,12 +138,15 @@
             GameObject.Destroy(tab);
         }
         m_Tabs.Clear();
-        // Reset so that no stale row is marked selected while the new tabs are built.
+        // One reading of the day serves the whole build, so that order and fading agree.
+        m_ShownDay = CurDay();
+        // Reset so that a row missing from the new tabs does not stay selected.
+        CData_NewServerDate_Element keep = m_Cur;
         m_Cur = null;
 
         Vector3 pos = m_UIInfo.m_Button_ActInfo.transform.localPosition;
-        GameObject first = null;
-        foreach (CData_NewServerDate_Element element in CData_NewServerDate.GetInstance().GetValue_ByWeekend(CurWeek()).Values)
+        GameObject selected = null;
+        foreach (CData_NewServerDate_Element element in RowsByPhase(m_ShownDay))
         {
             GameObject tab = GameObject.Instantiate(m_UIInfo.m_Button_ActInfo) as GameObject;
             tab.transform.parent = m_UIInfo.m_Button_ActInfo.transform.parent;
@@ -103,24 +157,40 @@
             tab.SetActive(true);
             UILabel label = tab.transform.FindChild("m_Label_ActInfo").GetComponent<UILabel>();
             if (label != null)
+            {
                 label.text = element.m_LableName;
+                ActPhase phase = GetPhase(element, m_ShownDay);
+                if (phase != ActPhase.Running)
+                {
+                    Color color = label.color;
+                    color.a *= phase == ActPhase.Upcoming ? UpcomingAlpha : EndedAlpha;
+                    label.color = color;
+                }
+            }
             UIEventListener.Get(tab).onClick = OnTab;
             m_Tabs.Add(tab, element);
-            if (first == null)
-                first = tab;
-        }
-        // Lights the red points even when the week has no rows, in which case no tab gets
-        // selected.
-        RefBtnState();
-        if (first != null)
-            OnTab(first);
-    }
-
-    /// <summary>
-    /// Refreshes the tabs' red points and the selected tab's marker.
+            // The top tab is the default; the row selected before a rebuild wins over it.
+            if (selected == null || element == keep)
+                selected = tab;
+        }
+        // OnTab also refreshes the red points. It stays the last step, because that refresh can
+        // rebuild the tabs. A week without rows has no tab to select.
+        if (selected != null)
+            OnTab(selected);
+    }
+
+    /// <summary>
+    /// Refreshes the tabs' red points and the selected tab's marker. If the day has changed since
+    /// the tabs were built, they are built anew and the selected row is kept where possible.
     /// </summary>
     public void RefBtnState()
     {
+        // Without tabs there is nothing to bring up to date, and the panel may not be open yet.
+        if (m_Tabs.Count > 0 && CurDay() != m_ShownDay)
+        {
+            ShowTabs();
+            return;
+        }
         foreach (KeyValuePair<GameObject, CData_NewServerDate_Element> tab in m_Tabs)
         {
             Transform point = tab.Key.transform.FindChild("m_Sprite_Point");
@@ -155,7 +225,7 @@
         // 14 on day 10 shows 4.
         int daysLeft = System.Math.Max(0, m_Cur.m_EndDate - CurDay());
         m_UIInfo.m_Label_Countdown.text = daysLeft.ToString();
-        // Called again so that the selection marker moves to this tab.
+        // Moves the selection marker to this tab, or rebuilds the tabs if the day has changed.
         RefBtnState();
     }
 
